When the dashboard fails to load, the failure is silently swallowed. The view cannot tell a failed load from a successful one, even when it shows stale or half-updated figures. The view model should expose the failure so the dashboard can say the data may be out of date.

Load currently catches every exception with an empty handler commented "fail silently", and then clears IsLoading in finally. Apart from the values it assigns, the only observable trace of a load is IsLoading going true and back to false. A comment in Load already admits a weakness: a failure partway through leaves earlier assignments in place. For example, new totals can sit alongside the previous load's charts. Nothing tells the user that this mix happened, or that nothing was refreshed at all.

I want to keep the dashboard non-critical, so the exception stays caught and is not rethrown. Rethrowing would push the problem onto whatever invokes LoadCommand, and the view models that own this one do not expect it. Instead, I record the failure in a new notifying string property, LoadError. It holds a short message built from the exception. I also add a derived bool, HasLoadError, which is refreshed through NotifyPropertyChangedFor so XAML can bind visibility to it directly without a converter. NotifyPropertyChangedFor lives in CommunityToolkit.Mvvm.ComponentModel, which is already imported.

LoadError is reset to null right after IsLoading is set at the start of Load. That way a retry that succeeds clears the previous message, and a message never outlives the load that produced it. The call to _getCompanyId happens inside the try, so a failure there is reported the same way as a service failure. The "fail silently" comment and the file header's "Exceptions are swallowed" both become false, so I reword them. No existing property, default or order of assignments changes, and callers that only register or hold the view model are unaffected.

As an example, suppose GetDashboardDataAsync throws InvalidOperationException("Company not found"). Today the only visible effect is IsLoading toggling, and LoadError does not exist. After the change, LoadError is "Dashboard could not be loaded: Company not found" and HasLoadError is true, with IsLoading false. A second Load that succeeds leaves LoadError null and HasLoadError false. A test should pin down both sequences, including that HasLoadError raises PropertyChanged whenever LoadError changes.

@@ -3,8 +3,9 @@
  * properties and LiveCharts series. The Load method, exposed by the toolkit as LoadCommand, sets
  * IsLoading and awaits data for the company id the delegate returns at that moment. It then copies
  * the counts and totals, refills DepartmentBreakdown, and builds a three-line payroll trend chart
- * with month labels plus one pie slice per department. Exceptions are swallowed and IsLoading is
- * cleared in finally, so a failed load leaves whatever values were already assigned.
+ * with month labels plus one pie slice per department. Exceptions are not rethrown: their message
+ * goes to LoadError, IsLoading is cleared in finally, and a failed load leaves whatever values
+ * were already assigned.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,6 +44,16 @@
     [ObservableProperty] private bool _isLoading;
 
     /// <summary>
+    /// Set when the last Load failed, so the view can warn that the figures may be stale or only
+    /// partly refreshed; cleared at the start of every load.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    private string? _loadError;
+
+    public bool HasLoadError => LoadError is not null;
+
+    /// <summary>
     /// Chart arrays start empty and are always replaced as whole new arrays, never mutated in
     /// place, so the generated setter raises a change notification the chart can react to.
     /// </summary>
@@ -74,6 +85,7 @@
     private async Task Load()
     {
         IsLoading = true;
+        LoadError = null;
         // A failure partway through leaves earlier assignments in place, for example new totals
         // alongside the previous load's charts.
         try
@@ -182,9 +194,10 @@
             else
                 DepartmentSeries = Array.Empty<ISeries>();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Dashboard is non-critical — fail silently
+            // Dashboard is non-critical — do not rethrow, but let the view show the failure
+            LoadError = $"Dashboard could not be loaded: {ex.Message}";
         }
         finally
         {
